The network location for nightly backup copies is only looked up when no settings file exists yet. On a cloud setup whose stored settings have an empty location, for example because the file was written before the server became a cloud one, the share is never looked for again, so someone has to find and type the path by hand. Administrators should be able to opt in, in the stored settings, to having an empty location filled automatically. A location already set must never be replaced, and installations that do not opt in must see no change in behaviour or in their file.

GetBackupSettings has two paths today. If the settings file exists, it reads the text and returns Deserialize(s) immediately. Only when the file is missing does it build a fresh BackupSettings and, in the two cloud setups, try to find a network folder for CopyNightlyBackupsToLocation. The detection therefore belongs to the first run alone, and a stored file with an empty location ends the matter for good.

That empty location can easily be stored. Outside the cloud cases saveSettings stays true, so the defaults are written at once, and CopyNightlyBackupsToLocation starts as string.Empty. If the same server later becomes a cloud setup, the file is already there and the early return wins. The nightly program only makes the additional copy when the location has a length above zero, so the second copy is simply not made.

I do not want to run the detection for every stored file with an empty location. An empty value can also be a deliberate choice by an administrator who wants no network copy, and the file cannot tell the two apart. Filling it unasked would start sending backups to a share somebody has decided against. The request has to be explicit, so I add a boolean setting, DetectNetworkBackupLocation, which is false unless someone writes true in the file.

The stored format deserves care. XmlSerializer writes every public field, so a plain new boolean would appear in every file at the next save, including those of people who never use it. With DefaultValue(false) on the field, the serializer leaves the element out while it is false. The field initializer is also false, so a file lacking the element reads back with the same meaning. An explicit false is dropped at the next save, which loses nothing. The attribute needs the System.ComponentModel import.

The detection itself should exist once. The current block is tied to GetBackupSettings through the local saveSettings, which is set to false on entering the cloud branch and back to true when a folder is accepted. I turn that block into a private method, PresetNetworkBackupLocation, which fills the settings it receives and returns true only when it has stored a folder. Both paths can then decide on saving from the return value, and the local variable disappears.

First-run behaviour has to stay as it is, and the condition for saving needs some thought. At present a non-cloud setup always saves, while a cloud setup saves only after a folder is found. A bare false from the new method cannot distinguish "not a cloud setup" from "cloud, but nothing found". I therefore put the two cloud checks into IsCloudSetup and save when the setup is not a cloud one or when the detection succeeds, which gives the same outcome in all three situations.

For a stored file, three conditions must hold before anything is written: the option is on, the location is empty, and the detection succeeds. They are evaluated in that order, so a file without the option costs one boolean test and never reaches the cloud checks. The new method also checks for a cloud setup itself. That repeats a cheap question on the first run, but it means the stored path can call it safely on any server.

Take a cloud server whose file holds an empty CopyNightlyBackupsToLocation and DetectNetworkBackupLocation set to true. Under the present lines the serializer ignores the element it does not know, and the caller receives an empty string. Under the new lines the detection runs; if it finds a usable folder, the caller receives that path and the file is saved with it. On the next read the location is no longer empty, so the detection is skipped and the file is left alone.

Now take the same file with CopyNightlyBackupsToLocation set to E:\Copies. The present code returns E:\Copies, and so does the new code, because the emptiness test fails before any lookup, whatever the option says. With an empty location and no DetectNetworkBackupLocation element, both versions return the empty string and write nothing. These two cases are the promise to existing installations.

Failure keeps its current meaning. An exception during detection is logged and swallowed, after which the method returns false; nothing is saved and the caller still gets its settings with an empty location. With the option on, the next read tries again, so a share that is temporarily unavailable is picked up later. The price is another log entry for each failing read, which I accept because a cloud first run without a share already behaves that way. The comment in the catch block mentions saveSettings and has to be reworded.

I leave the option on after a success instead of resetting it. It then reads as a standing rule: while it is true, an empty location gets filled. Someone who later clears the path to stop the copies must also turn the option off, and the field comment states the condition plainly. One side effect is that saving rewrites the whole file, so hand-written XML comments in it are lost, but this happens only when a folder has actually been found. A failed write surfaces to the caller, since the save sits outside the try block, as it does on the first run.

Tests should pin down the stored-file cases first: option absent, option on with a filled location, option on outside a cloud setup, and option on with a detection that succeeds or fails. Only the successful one may touch the file. A serialization check should confirm that the element is missing when the option is false and survives a round trip when it is true. The first run needs its three outcomes covered as well. The cloud checks are static calls, so these tests probably need an environment that can imitate both kinds of setup.

@@ -1,5 +1,6 @@
 using System;
 using Cloud = Sage.Cloud;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +19,13 @@
         /// </summary>
         public string LocalBackupsFolder = Path.Combine(PathHelper.DataDirectoryRootOnServer, "Backup");
         public string CopyNightlyBackupsToLocation = string.Empty;
+        /// <summary>
+        /// Opt-in: while this is true and CopyNightlyBackupsToLocation is empty, each read of the
+        /// stored settings looks for the cloud network share again. The element is left out of the
+        /// file while false, so files that do not use the option keep their content.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DetectNetworkBackupLocation = false;
         public string SendFailureNotificationsTo = string.Empty;
         // How long to keep on demand backups before deleting
         public int GeneralOnDemandBackupRetentionInDays = 30;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Returns stored settings if present; otherwise builds defaults and, in cloud setups,
-        /// tries to preset a network backup copy location.
+        /// tries to preset a network backup copy location. Stored settings get the same preset
+        /// only if they ask for it with DetectNetworkBackupLocation and have no location yet.
         /// </summary>
         public static BackupSettings GetBackupSettings()
         {
@@ -77,17 +86,44 @@
             if (File.Exists(fullname))
             {
                 string s = File.ReadAllText(fullname);
-                return Deserialize(s);
+                BackupSettings stored = Deserialize(s);
+                // An empty location may be deliberate, so it is filled only on request, and a
+                // location that is already set is never replaced.
+                if (stored.DetectNetworkBackupLocation
+                    && string.IsNullOrEmpty(stored.CopyNightlyBackupsToLocation)
+                    && PresetNetworkBackupLocation(stored))
+                {
+                    SaveBackupSettings(stored);
+                }
+                return stored;
             }
             BackupSettings settings = new BackupSettings();
             // Outside the cloud cases the defaults are always written at once; in the cloud cases
             // they are written only once a usable network folder is found.
-            bool saveSettings = true;
-            // Detect and Preconfigure only for SageCloud & SageCloud-Install
-            if (Cloud.IsSageCloud() || Cloud.IsSageCloudInstall())
+            if (!IsCloudSetup() || PresetNetworkBackupLocation(settings))
             {
-                // Don't save settings really yet, let's see if we get the presumed network share
-                saveSettings = false;
+                SaveBackupSettings(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// True for the setups that are presumed to have a network share for backups.
+        /// </summary>
+        private static bool IsCloudSetup()
+        {
+            return Cloud.IsSageCloud() || Cloud.IsSageCloudInstall();
+        }
+
+        /// <summary>
+        /// Looks for the network share of a cloud setup and, if it is usable, puts it into
+        /// CopyNightlyBackupsToLocation. Returns true only in that case; saving is up to the caller.
+        /// </summary>
+        private static bool PresetNetworkBackupLocation(BackupSettings settings)
+        {
+            // Other setups have no presumed network share to look for.
+            if (IsCloudSetup())
+            {
                 // Default to network backup location if able. They have both local and network backup that can be used.
                 try
                 {
@@ -105,7 +141,7 @@
                         if (Directory.Exists(netFolder))
                         {
                             settings.CopyNightlyBackupsToLocation = netFolder;
-                            saveSettings = true;
+                            return true;
                         }
                         else
                         {
@@ -119,16 +155,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure is logged and swallowed, leaving saveSettings false so the next
-                    // call retries the detection instead of keeping an empty location.
+                    // Any failure is logged and swallowed and counts as nothing found, so the caller
+                    // saves nothing and the next call retries the detection.
                     Sage.Diagnostics.Log.Exception(e, "", "");
                 }
             }
-            if (saveSettings)
-            {
-                SaveBackupSettings(settings);
-            }
-            return settings;
+            return false;
         }
 
         public static void SaveBackupSettings(BackupSettings settings)
